The poker tests settle a bet only once: a single 1000 stake on desktop 0 in one round. Nothing checks that stakes on several desktops are each settled by that desktop's own hand, that a second click on a desktop raises its stake, that a stake is gone when the next round opens, or that the hall shows the changed money after the player leaves. The refused bet of a banker is checked only by its message. Please cover these cases, keeping every existing check, so that a settlement mistake on another desktop or in a later round does not pass unnoticed.

The present J58 test clicks desktop 0, expects MyNum "1000", waits for the draw, and works out from the cards whether that hand beats the banker's. It then expects either WinText "+1000" and 11000, or FailText "-1000" and 9000. As far as it goes that is a good check, because the expected result comes from the cards on the screen and not from a fixed deal.

Its reach is the weakness. With one stake on one desktop, a settlement that judged every stake by desktop 0's hand would look correct. So would one that paid only the first stake, or one that forgot to clear stakes between rounds. All of these give 11000 or 9000 in J58, which is what the test asks for.

Take a round where desktop 0 beats the banker and the other three lose. J58 as it stands sees +1000 and 11000 and passes, whichever hand the other desktops would have been judged by. With a stake on all four desktops, the right result is 1000 minus 3000, so the money goes from 10000 to 8000. Judging everything by desktop 0 would give 14000, and the test would fail.

The same reasoning as in J58 should drive the new cases, so I want the calculation in one place. A helper, Change, takes the cards, a desktop and a stake, and returns the stake or its negative. It keeps the strict greater-than between the two scores, so an equal score still counts as a loss for the player, exactly as J58 decides it now. The banker's hand becomes the last three cards of the screen, which holds for J58's six cards and for a screen of all fifteen.

J58 itself moves onto these helpers and loses no check. With a winning hand, Change gives 1000, ChangeText gives WinText "+1000", and the expected money is 11000; with a losing hand the values are -1000, FailText "-1000" and 9000. The message for a bet outside the betting state is still expected afterwards. The one small difference is the wait after the click, which grows from 0.5 to 0.7 seconds because the shared betting helper pauses 0.2 after every click.

For several desktops I prefer a theory whose rows list the clicks. A row for all four desktops, one for desktops 1 and 3 only, and one that clicks desktop 2 twice and desktop 0 once cover the different shapes. The second row matters because it leaves desktop 0 out, so a result that wrongly follows desktop 0 has nowhere to hide. Separate test methods would repeat the same body three times.

The third row also has its clicks out of order on purpose. For clicks 2, 2, 0 the test expects the stakes 1000 on desktop 0 and 2000 on desktop 2. If desktop 0 wins and desktop 2 loses, the screen must show "+1000" and then "-2000", and the money must be 9000. That the second click adds to the stake instead of replacing it is my reading of the game, probably right, and it still has to be checked against the server by running the test.

To match texts with desktops, the screen must list them in a known order. The helpers therefore ask for each desktop by its number rather than for their common parent, and show the banker's hand last. That makes cards 0 to 2 belong to desktop 0, 3 to 5 to desktop 1, and so on, whatever order the children have in the scene. The comparison is on the whole ordered list of results, so a wrong result at any place in the list or an extra one also fails.

The draw is polled until fifteen cards and the expected number of results are on the screen. Waiting for the cards alone could return before the win or loss texts appear, and the money check would then race the settlement. The pattern for results only accepts a sign followed by a nonzero number, so a desktop without a stake that happens to show a zero does not disturb the count.

The next-round case needs more care. After the first draw the test waits for the betting tip, clicks desktop 0 once more, and expects MyNum "1000"; if the old stake were kept, it would probably read 2000. Then it waits for the second draw. As a leftover screen from the first draw could satisfy the poll at once, the helper can be told the previous cards and goes on polling while the same fifteen are shown.

The money in that case is the sum of both rounds: two wins give 12000, one of each gives 10000, two losses give 8000. This also catches a first stake that is settled a second time. When one round is won and the other lost, the total alone could mislead, which is why the stake shown after the second click is checked separately.

On leaving the table, J14 expects 10000 in the hall, and that is also what a hall with stale money would show. I add a case that bets, waits for the settlement and then exits, expecting 11000 or 9000 in the hall's gold text and the same figure in the account. Neither can be mistaken for the starting amount. J14 stays as it is, since it also checks where the account and the table end up.

For the banker in J59, the refusal message alone does not prove that the bet was not placed. After it, the test looks at desktop 0 once more and expects no stake of 1000 there. I do not assert the banker's money, because whether taking the bank costs something is a separate rule that this test should not decide by accident.

I leave the seconds of the table as they are. Four clicks with their pauses take about 1.3 seconds, and the tests enter about two seconds into a betting state of six, so the stakes should fit. A second client betting against the same banker would be a further useful case, but its entry alone takes longer than the betting state, so it would need other timings and is better left out here.

@@ -12,6 +12,9 @@
     const string Hall = "MainCanvas/content/HallMain(Clone)";
     const string Table = "MainCanvas/ChessWorld(Clone)/Friedgoldenflower(Clone)/Bg";
     const string Windows = "MainCanvas/ChessWorld(Clone)";
+    // One click on a desktop bets Stake; a new account comes to the table with StartMoney.
+    const int Stake = 1000;
+    const int StartMoney = 10000;
     readonly GameServer.Server server = new GameServer.Server();
     readonly string dataDir = Directory.CreateTempSubdirectory("poker").FullName;
 
@@ -48,6 +51,47 @@
         // a face number of 12 gives (12-1)*4 + 2-1 = 45.
         return Regex.Matches(screen, @"image PK_(\d)_0\s+num image PK_\d_(\d+)")
             .Select(m => (int.Parse(m.Groups[2].Value) - 1) * 4 + int.Parse(m.Groups[1].Value) - 1).ToArray();
+    }
+
+    // What a stake brings: itself when the desktop's hand beats the banker's, else its loss.
+    // The cards run three to a desktop from desktop 0, and the banker's three come last.
+    static int Change(int[] cards, int desktop, int stake)
+    {
+        int[] hand = cards.Skip(desktop * 3).Take(3).ToArray();
+        int[] banker = cards.Skip(cards.Length - 3).ToArray();
+        return GameServer.Server.HandScore(hand) > GameServer.Server.HandScore(banker) ? stake : -stake;
+    }
+
+    // The way a desktop shows such a change.
+    static string ChangeText(int change)
+    {
+        return change > 0 ? "WinText \"+" + change + "\"" : "FailText \"" + change + "\"";
+    }
+
+    // The changes a screen shows, in order.
+    static string[] Changes(string screen)
+    {
+        return Regex.Matches(screen, "(?:WinText \"\\+|FailText \"-)[1-9]\\d*\"").Select(m => m.Value).ToArray();
+    }
+
+    static string ShowDesktops(params int[] desktops)
+    {
+        return string.Concat(desktops.Select(d => "\nshow " + Table + "/Desktops/" + d));
+    }
+
+    // Clicks the desktops in turn, then shows each clicked one once, lowest number first.
+    static string Bet(Run run, params int[] clicks)
+    {
+        return run.Do(string.Concat(clicks.Select(d => "click " + Table + "/Desktops/" + d + "\nwait 0.2\n")) + "wait 0.5" +
+            ShowDesktops(clicks.Distinct().OrderBy(d => d).ToArray()));
+    }
+
+    // Polls until all fifteen cards and the changes of that many desktops are shown. Given the
+    // cards of the draw before, it goes on until others are shown.
+    static string Draw(Run run, int changes, int[] before = null)
+    {
+        return run.DoUntil("wait 0.5" + ShowDesktops(0, 1, 2, 3) + "\nshow " + Table + "/TopBar/Pai",
+            o => Cards(o).Length == 15 && Changes(o).Length == changes && (before == null || !Cards(o).SequenceEqual(before)));
     }
 
     [Fact]
@@ -116,19 +160,57 @@
         using (Run run = Enter())
         {
             // Clicking desktop 0 during betting places a bet of 1000.
-            Assert.Contains("MyNum \"1000\"", run.Do("click " + Table + "/Desktops/0\nwait 0.5\nshow " + Table + "/Desktops/0"));
+            Assert.Contains("MyNum \"1000\"", Bet(run, 0));
             // Waits for the draw's win or loss text on desktop 0, then clicks desktop 1, which is
             // refused because betting is over.
             string draw = run.DoUntil("wait 0.5\nshow " + Table + "/Desktops/0\nshow " + Table + "/TopBar/Pai",
                 o => Regex.IsMatch(o, "WinText \"\\+|FailText \"-")) + run.Do("click " + Table + "/Desktops/1\nshow MainCanvas/NotifyManage");
-            int[] cards = Cards(draw);
             // Desktop 0 comes before TopBar/Pai in the screen, so the first three cards are the
-            // bet hand and the next three are the banker's.
-            bool win = GameServer.Server.HandScore(cards.Take(3).ToArray()) > GameServer.Server.HandScore(cards.Skip(3).ToArray());
-            Assert.Contains(win ? "WinText \"+1000\"" : "FailText \"-1000\"", draw);
+            // bet hand and the last three are the banker's.
+            int change = Change(Cards(draw), 0, Stake);
+            Assert.Contains(ChangeText(change), draw);
             // Starting from 10000, the 1000 bet is won or lost exactly once.
-            Assert.Equal(win ? 11000 : 9000, Player.Player.basic.gameMoney);
+            Assert.Equal(StartMoney + change, Player.Player.basic.gameMoney);
             Assert.Contains("现在不是下注时间", draw);
+        }
+    }
+
+    [Fact]
+    public void J58_AStakeDoesNotCarryOverIntoTheNextRound()
+    {
+        using (Run run = Enter())
+        {
+            Bet(run, 0);
+            int[] first = Cards(Draw(run, 1));
+            int money = StartMoney + Change(first, 0, Stake);
+            run.DoUntil("wait 0.2\nshow " + Table + "/Tips", o => o.Contains("请下注"));
+            // One click in the new betting state shows one stake, so the first round's is gone.
+            Assert.Contains("MyNum \"1000\"", Bet(run, 0));
+            money += Change(Cards(Draw(run, 1, first)), 0, Stake);
+            Assert.Equal(money, Player.Player.basic.gameMoney);
+        }
+    }
+
+    // Each row is the desktops clicked in one betting state; a second click on a desktop adds to its stake.
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 2, 2, 0 })]
+    public void J58_EachDesktopsStakeIsSettledByItsOwnHand(int[] clicks)
+    {
+        int[] desktops = clicks.Distinct().OrderBy(d => d).ToArray();
+        int[] stakes = desktops.Select(d => clicks.Count(c => c == d) * Stake).ToArray();
+        using (Run run = Enter())
+        {
+            string screen = Bet(run, clicks);
+            Assert.Equal(stakes.Select(s => "MyNum \"" + s + "\"").ToArray(),
+                Regex.Matches(screen, "MyNum \"\\d+\"").Select(m => m.Value).ToArray());
+            screen = Draw(run, desktops.Length);
+            int[] cards = Cards(screen);
+            int[] changes = desktops.Select((d, i) => Change(cards, d, stakes[i])).ToArray();
+            Assert.Equal(changes.Select(c => ChangeText(c)).ToArray(), Changes(screen));
+            // The account moves by the sum of all the desktops' changes.
+            Assert.Equal(StartMoney + changes.Sum(), Player.Player.basic.gameMoney);
         }
     }
 
@@ -159,6 +241,8 @@
             string screen = run.Do("show " + Table + "/TopBar/Player\nclick " + Table + "/Desktops/0\nshow MainCanvas/NotifyManage");
             Assert.Contains("name \"" + Player.Player.basic.name + "\"", screen);
             Assert.Contains("庄家不能下注", screen);
+            // The refused click leaves no stake on the desktop.
+            Assert.DoesNotContain("MyNum \"1000\"", run.Do("wait 0.5" + ShowDesktops(0)));
         }
     }
 
@@ -172,6 +256,20 @@
             // The sent line appears in the new-information text after a colon.
             Assert.Contains(": hello\"", screen);
             Assert.Contains("PNumber \"1\"", screen);
+        }
+    }
+
+    [Fact]
+    public void J14_ExitAfterASettledBetShowsTheChangedMoneyInTheHall()
+    {
+        using (Run run = Enter())
+        {
+            Bet(run, 0);
+            int money = StartMoney + Change(Cards(Draw(run, 1)), 0, Stake);
+            string hall = run.Do("click " + Table + "/Menu/menuBG/exit\nwait 3\nshow " + Hall + "/Top/Gold");
+            // 11000 or 9000, so the starting 10000 cannot pass for it.
+            Assert.Contains("Text \"" + money + "\"", hall);
+            Assert.Equal(money, Player.Player.basic.gameMoney);
         }
     }
 
